The rate prompt only behaves when Show, one tap and the fade-out follow each other without overlap. A second tap while it fades out throws. A Show during the fade-out, or from inside the completion callback, ends with the new prompt deactivated and its question unanswerable. A Show that lands before Start is hidden at once.

Each showing should report one answer and ignore further taps until shown again. The latest Show should always stay up until answered, and fades should never compete. If the callback throws, the exception should still surface, but the prompt should close.

The view has no notion of where it is in its own life. Show stores the callback, silences the celebration, activates the object and starts a 0.3 second tween of Alpha to 1. Each button handler invokes the stored callback and then calls Hide, which clears the callback, resumes the celebration and starts another 0.3 second tween to 0 that deactivates the object when it completes. Nothing records which of those steps is in progress, so any overlap between them goes wrong.

The simplest overlap is a double tap. The object stays active for the length of the fade-out, and nothing in Hide disables the buttons. The first tap on the rate button calls the callback with Rate and sets _completion to null. A second tap 0.1 seconds later reaches a handler that invokes _completion without a check, and that is a NullReferenceException. A null check would cure that symptom, but not the others.

The more damaging case is Show during the fade-out. Say a tap comes at 0 seconds and Show is called at 0.1. Show stores the new callback, silences the celebration and starts its fade in, but the earlier tween is still alive. At 0.3 seconds its completion handler deactivates the object. The new prompt vanishes, its callback can no longer be reached by a tap, and the celebration has been told to stay quiet with no Hide coming to release it.

Calling Show from inside the callback fails in a related way. The handler invokes the callback first and Hide second, so Hide runs after the nested Show has stored its own callback. It sets that callback to null, resumes the celebration under the new prompt and fades it away. A follow-up question asked straight after RemindMeLater therefore never gets an answer.

Start is the last gap. It deactivates the object unconditionally. Instance is available as soon as Awake has run, so another script can call Show between this object's Awake and its Start. Start then hides a prompt that was just requested, and again the celebration stays silenced. RatePrompt calls Show through Instance, and whether it ever does so that early still has to be checked, but the view should not depend on it.

All of these come from the same missing fact, so I want one explicit phase rather than four separate patches. Hidden, Open, Answering and Closing are enough. Open covers both the fade-in and the wait, because a tap during the fade-in is accepted today and should remain so. Answering exists only while the callback runs, and it is what lets the view tell "the callback returned" apart from "the callback asked again".

The three handlers then reduce to naming their action, and one shared method, Answer, decides what a tap means. It returns unless the phase is Open. Otherwise it takes the callback into a local, clears the field, moves to Answering and invokes the local. Afterwards it calls Hide only if the phase is still Answering. With the double tap from before, the first tap reports Rate and the second finds Closing and does nothing.

I considered hiding first and invoking the callback afterwards, which would also let a nested Show survive. That would resume the celebration before the callback runs, whereas today it resumes after. A caller could notice that, so I keep the callback first and check the phase instead.

Moving to Answering before the call creates one new risk. Today, if the callback throws, Hide is skipped, but the callback is still stored and the user can tap again. With the phase already moved on, a throw would leave a visible overlay that ignores every tap. Running the closing step in a finally block avoids that: the exception still propagates, and the prompt fades out. This is a deliberate change, and it also covers a null callback, which still throws on the tap but no longer leaves the overlay up.

The fades need the same single ownership. The view keeps a reference to the tween that currently drives Alpha, and starting a new fade destroys the previous one first. Destroying a tween in this library marks it for removal without running its completion handler, which is exactly what the fade-out case needs. I prefer this to letting the old fade finish and having its handler check the phase, because two live tweens would still write opposing values to Alpha and the overlay could flicker.

Under the new lines the earlier example runs differently. The tap at 0 seconds starts the fade-out, and Show at 0.1 sets the phase to Open, resets Alpha to 0 and replaces the tween. Nothing happens at 0.3, and the fade-in ends at 0.4 with the object active and the new callback waiting. A tap partway through a fade-in benefits too: today both tweens run side by side until the first ends, while now the fade-out simply starts from the current value.

What Show does for an ordinary caller stays put. It still silences the celebration, starts from zero opacity and takes 0.3 seconds, and calling it again before a tap still replaces the earlier callback. A Show nested in the callback tells the celebration to be quiet a second time with no release in between. The boolean argument suggests that Squelch is a plain switch, so this is probably harmless, and a repeated Show while open already does the same today.

Start only needs to ask whether the phase is still Hidden before it deactivates the object. On the ordinary path it is, and the object is hidden as now. The description at the top of the file should also say that only the first tap counts and that Start leaves an already shown prompt alone, since the present wording promises an unconditional hide.

Tests should pin down the overlaps rather than the plain path alone. Two taps in a row must produce one callback and no exception. Show 0.1 seconds into a fade-out must leave the object active well past 0.3 seconds and deliver the next tap to the new callback. Show from inside the callback must keep the second prompt open, and Show before Start must survive Start. Finally, a throwing callback must let its exception out and still end with the object inactive.

@@ -1,8 +1,10 @@
 /*
  * A singleton overlay that fades in over 0.3 seconds when Show is called and keeps the completion
- * callback. A tap on any of its three buttons reports the matching action to that callback, then
- * the overlay fades out and deactivates itself. Awake registers the instance and the button
- * handlers, and Start hides the object, so Instance is null until Awake has run.
+ * callback. The first tap on any of its three buttons reports the matching action to that callback,
+ * then the overlay fades out and deactivates itself; later taps are ignored until the next Show.
+ * Show may also be called during the fade out or from inside the callback, and the newest call
+ * wins. Awake registers the instance and the button handlers, so Instance is null until Awake has
+ * run. Start hides the object unless Show has been called already.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 	private Action<RatePromptAction> _completion;
 	private float _alpha;
 
+	// Open covers the fade in and the wait for a tap, Answering the run of the callback, and Closing
+	// the fade out. Only an Open prompt accepts a tap.
+	private enum PromptPhase {Hidden, Open, Answering, Closing}
+	private PromptPhase _phase = PromptPhase.Hidden;
+
+	private const float FadeDuration = 0.3f;
+
+	// The fade that currently drives Alpha, or null when none is running.
+	private GoTween _fade;
+
 	#region Lifecycle
 
 	public void Awake()
@@ -49,7 +61,11 @@
 
 	public void Start()
 	{
-		CachedGameObject.SetActive(false);
+		// Another script may call Show after Awake but before this runs; leave that prompt up.
+		if (_phase == PromptPhase.Hidden)
+		{
+			CachedGameObject.SetActive(false);
+		}
 	}
 
 	#endregion
@@ -60,6 +76,7 @@
 	{
 		// Only one callback is held; calling Show again before a tap replaces the earlier one.
 		_completion = completion;
+		_phase = PromptPhase.Open;
 
 		// Squelch celebration.
 		Successometer.Instance.Squelch(true);
@@ -67,9 +84,9 @@
 		CachedGameObject.SetActive(true);
 		Alpha = 0f;
 
-		GoTweenConfig config = new GoTweenConfig();
-		config.floatProp("Alpha", 1f, false);
-		Go.to(this, 0.3f, config);
+		// This also stops a fade out that is still running, which would otherwise deactivate the
+		// object under the new prompt.
+		FadeTo(1f, null);
 	}
 
 	#endregion
@@ -78,38 +95,80 @@
 
 	public void HandleRate(Button buton)
 	{
-		_completion(RatePromptAction.Rate);
-		Hide();
+		Answer(RatePromptAction.Rate);
 	}
 
 	public void HandleRemindMeLater(Button buton)
 	{
-		_completion(RatePromptAction.RemindMeLater);
-		Hide();
+		Answer(RatePromptAction.RemindMeLater);
 	}
 
 	public void HandleNoThanks(Button buton)
 	{
-		_completion(RatePromptAction.NoThanks);
-		Hide();
+		Answer(RatePromptAction.NoThanks);
+	}
+
+	private void Answer(RatePromptAction action)
+	{
+		// The buttons can still be tapped while the overlay fades out; only the first tap counts.
+		if (_phase != PromptPhase.Open)
+		{
+			return;
+		}
+
+		Action<RatePromptAction> completion = _completion;
+		_completion = null;
+		_phase = PromptPhase.Answering;
+
+		try
+		{
+			completion(action);
+		}
+		finally
+		{
+			// If the callback called Show, the prompt is open again and must stay up.
+			if (_phase == PromptPhase.Answering)
+			{
+				Hide();
+			}
+		}
 	}
 
 	private void Hide()
 	{
 		// The celebration resumes at once, while the object stays active until the 0.3 second fade
 		// to zero finishes.
-		_completion = null;
+		_phase = PromptPhase.Closing;
 
 		// Resume celebration.
 		Successometer.Instance.Squelch(false);
 
-		GoTweenConfig config = new GoTweenConfig();
-		config.floatProp("Alpha", 0f, false);
-		config.onComplete(delegate 
+		FadeTo(0f, delegate
 		{
+			_phase = PromptPhase.Hidden;
 			CachedGameObject.SetActive(false);
 		});
-		Go.to(this, 0.3f, config);
+	}
+
+	private void FadeTo(float alpha, Action onFinished)
+	{
+		// Only one fade may drive Alpha. A destroyed tween never runs its completion handler.
+		if (_fade != null)
+		{
+			_fade.destroy();
+		}
+
+		GoTweenConfig config = new GoTweenConfig();
+		config.floatProp("Alpha", alpha, false);
+		config.onComplete(delegate
+		{
+			_fade = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		});
+		_fade = Go.to(this, FadeDuration, config);
 	}
 
 	public float Alpha
